Debug groups in the flow tools only organise entries; the only things that can be triggered are single scripts. Checking a whole group means activating each script by hand, which is slow and makes it easy to miss one. Any group with several children should offer one extra entry, after its existing ones, that runs everything beneath it in order, nested groups included. Scripts whose score is not positive are still passed over. One script that throws should be reported without stopping the rest, and must not leave tracing on or its context unfreed, even when activated alone.

The tool entries form a tree, but only its leaves do anything. A script's entry is made non-modal and gets Execute as its activated callback. A group's InitializeTools loops over its children and has each one build its own entry beneath the group's, and at the end of that loop nothing has been attached that would run the group. Someone who wants to exercise ten related scripts has to activate ten entries, although the group already holds exactly that list in children.

The group needs an operation that means "run whatever is below here". Children are typed as FlowDebugBase and can be scripts or further groups, so the natural place for it is the base class, beside InitializeTools, which already recurses in the same way. A group forwards the call to each child in list order, and a script runs itself. That gives a depth-first run in the same order in which the entries are built, so what the user sees in the tree is probably also the order of execution.

I make the base method virtual with an empty body, not abstract like InitializeTools. If another kind of debug entry derives from FlowDebugBase elsewhere in the program, an abstract member would stop it compiling, while an empty default simply means that it contributes nothing to a group run. I also considered type checks inside the group, testing each child for being a script or a group, but that puts knowledge of every entry kind into one loop, which the existing override pattern avoids.

The next question is when a group should show the new entry. With no children there is nothing to run, and with a single child the entry would only repeat what that child offers, either as a script's own entry or as the nested group's. So I ask for more than one child. Two empty nested groups would still produce an entry that does nothing, which is harmless and not worth a separate count of scripts. The entry is created after the loop, so the children are built first, as they are now, and in the same order among themselves.

Running several scripts in sequence exposes a weakness in Execute. It allocates a context, turns tracing on, scores, perhaps runs, and then frees the context and turns tracing off in plain straight-line code. The comment there claims that the context is freed in every case, but that holds only if neither Score nor Execute on the script throws. After a throw, both closing calls are skipped: tracing stays on and the context is never freed. For a single activation that is already a flaw; in a group run it would carry over into whatever comes next.

I therefore put the scoring and running in a try block and the two closing calls in its finally, keeping them in their current order. Execute catches nothing itself, so an exception from a single activated script still reaches whoever invoked the callback, exactly as it does today; only the cleanup becomes reliable. The decision to run still rests on score being greater than zero, so a score of exactly zero is passed over just as before.

Catching belongs in the group run and not in Execute. The script's override calls Execute inside a try, hands any exception to Debug.LogException, and returns, so the group's loop moves on to the next child. Catching in the group's loop instead would also work, but then the handler would sit around nested groups as well as scripts, and the point where a failure is absorbed would be less obvious. The file already imports UnityEngine, so this needs no new import; I write System.Exception in full so as not to bring in the whole System namespace for one name.

Take a group with three scripts scoring 0.5, 0 and 2. Today the user activates three entries: the first and third run and the second does nothing. With the new entry, one activation gives the same outcome in the same order, and tracing is switched on and off around each script. Now suppose the second scores 1 and throws while running. Today, activating it leaves tracing on and its context unfreed. Afterwards, its context is freed, tracing goes off, the exception is logged, and the third script still runs.

Existing use should be undisturbed. FlowManager walks its debugs and calls InitializeTools with a parent entry on those whose parent is null, and that signature does not change. Execute stays public, parameterless and void, so it still fits the callback it is registered with. If the same script sits in two nested groups, a run from above executes it once per listing, which matches how the tree already builds an entry for each.

A test should pin down the order across a nested group, that a script scoring zero is skipped while its neighbours run, and that a throwing script does not prevent the following one from running. It should also check that Execute called directly still lets the exception out, with tracing off and the context freed. On the tool side, a group with one child should gain no extra entry and a group with two should gain exactly one, placed after the children.

@@ -3,6 +3,7 @@
  * Each instance registers itself with `FlowManager`, except the instances built for defaults.
  * After loading, groups set their children's `parent`, so `FlowManager` only builds the root
  * entries. Each root then builds its own subtree of tool entries.
+ * A group with several children also gets a "Run All" entry, which runs every script below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public TabToolEntry entry;
 
     public abstract void InitializeTools(TabToolEntry parentEntry);
+
+    // Runs every script at or below this entry, in tree order. The base does nothing, so a kind of
+    // entry that has nothing to run need not override it.
+    public virtual void RunAll()
+    {
+    }
 
     public FlowDebugBase(OctDatGlobalInitializer initializer) : base(initializer)
     {
@@ -29,6 +36,15 @@
 public class FlowDebugGroup : FlowDebugBase
 {
     public List<FlowDebugBase> children = new List<FlowDebugBase>();
+
+    public override void RunAll()
+    {
+        // Nested groups forward the call in turn, so the whole subtree is covered.
+        foreach (FlowDebugBase child in children)
+        {
+            child.RunAll();
+        }
+    }
 
     public FlowDebugGroup(OctDatGlobalInitializer initializer) : base(initializer)
     {
@@ -56,6 +72,14 @@
             // must exist first.
             child.InitializeTools(entry);
         }
+
+        // With a single child, "Run All" would only repeat what that child's own entry offers.
+        if (children.Count > 1)
+        {
+            TabToolEntry runAllEntry = new TabToolEntry(Manager<ToolsManager>.Instance.debug, entry, null, "Run All");
+            runAllEntry.SetModal(false);
+            runAllEntry.AddActivatedCallback(RunAll);
+        }
     }
 }
 
@@ -66,18 +90,25 @@
     public void Execute()
     {
         OctScriptContext context = OctScriptContext.AllocateContext();
-        // Tracing is switched on only for the time this script is scored and run.
-        OctScript.SetTrace(true);
-        float score = script.Score(context);
 
-        // The script runs only when its score is positive. The context is freed in every case.
-        if (score > 0)
+        try
         {
-            script.Execute(context);
+            // Tracing is switched on only for the time this script is scored and run.
+            OctScript.SetTrace(true);
+            float score = script.Score(context);
+
+            // The script runs only when its score is positive.
+            if (score > 0)
+            {
+                script.Execute(context);
+            }
         }
-
-        context.Free();
-        OctScript.SetTrace(false);
+        finally
+        {
+            // Done even when the script throws, so a failure does not carry over to the next script.
+            context.Free();
+            OctScript.SetTrace(false);
+        }
     }
 
     public FlowDebugScript(OctDatGlobalInitializer initializer) : base(initializer)
@@ -90,4 +121,17 @@
         entry.SetModal(false);
         entry.AddActivatedCallback(Execute);
     }
+
+    public override void RunAll()
+    {
+        // A failing script is reported and passed over, so the rest of the group still runs.
+        try
+        {
+            Execute();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
 }
